Writing a project file from its entity throws away whatever the file held beyond the entity. A key written by a newer version of the app, or added by hand, disappears the next time the presentation, storyboard, a card or a media entry is saved. The keys also come back in the serializer's order, so one changed value can reorder a whole file. That makes merges and the shared folder's history noisier than they need to be. When the previous text is handed over, a save should keep the file's key order and the keys the entity does not store.

Each writer in this class builds its text the same way. `ToObject` serializes the entity with the shared options, moves "_id" to the front, and keeps the serializer's order for everything else. `Text` then prints it. `PresentationText` also swaps the content root for its placeholder. `StoryboardText` adds the card order as the last key. `CardText` and `MediaText` do nothing more. None of them looks at the file the text will replace, so the result depends on the entity alone.

That clashes with how the class reads. Parsing is case-insensitive and lenient, so a file can hold keys the entity has no property for and still read. The unknown key is then simply ignored. When the same entity is written back, that key is gone. The order is lost too: a file whose keys were arranged by hand, or by an older version of the app, is rewritten in the serializer's order. For files that live in a shared, synced folder and probably go through a three-way text merge, that reordering turns a one-value change into a whole-record change.

The class already cares about preserving text elsewhere. `WithID` and `WithTitle` work on the parsed node rather than the entity, so they keep every other key and its place. `StoryboardRecord(string)` keeps the record's own keys, and `StoryboardText(JsonObject, …)` clones the record so the caller's copy is untouched. Only the entity writers lose information, and they are the ones that run on every ordinary save.

What I want is one private step that lays a freshly written record over the previous text. I will call it `OverPrevious`. It walks the previous record's keys in their order and sorts each one into one of three cases. A key the type stores takes the written value, under the written spelling. A key the type does not store keeps its previous value. A stored key that the written record lacks is left out, just as a fresh write would leave it out. After that walk, any written keys the previous text did not have follow in the order the entity wrote them. "_id" is taken out of the written record first and goes at the front, whatever place the previous text gave it.

To decide whether a key is stored, I use `KnownKeys(type)` compared ignoring case. That set is already the class's answer to "what may a file of this type hold", and for a storyboard it already includes the card order. Ignoring case matches the reader, which accepts "Title" for "title". A previous "Title" therefore takes the written "title" in its place instead of surviving as an unknown key beside it. The written keys are a subset of the known keys, since they come from the same stored properties plus the card order. So an unknown key from the previous text can never clash with a written key when it is added to the result.

Spelling variants also sort themselves out without extra bookkeeping. I look up the matching written key ignoring case and remove it as I take it. If a previous record holds both "title" and "Title", the first one takes the written value and the second finds nothing left, so it is dropped. The same covers "_ID" or "_Id": once "_id" has been moved to the front, a differently spelled id finds no written value and disappears. That agrees with what `WithID` does with those spellings. Unknown values are deep-cloned out of the throwaway parse. A node can have only one parent, and I cannot detach values while I am enumerating that object.

Here is an example. Say a card's previous text holds "_id", "title": "Intro", "colorTag": "blue" and "clipQuality": "Full", in that order. Assume "title" and "clipQuality" are stored Keyframe properties, as this class's own handling of both suggests, and "colorTag" is not. Today `CardText(card)` prints "_id" and then the entity's properties in serializer order, and "colorTag" is gone. With the previous text handed over, the record reads "_id", "title" with the entity's current title, "colorTag": "blue", "clipQuality" with the entity's quality, and then whichever other stored properties the previous file lacked.

The second case is previous text that does not help. It may be empty, whitespace, a JSON array, or malformed; `Parse` refuses the last two with a `JsonException`. In all of these the written record stands alone, which is exactly today's result. A save should never fail because the old file was damaged, since overwriting a damaged file is often the point of saving. So I catch only `JsonException` around the parse, and I check for null or whitespace before parsing at all.

The existing signatures stay as they are, and I add overloads rather than optional parameters. `MediaText` is passed as a method group where a one-argument delegate is expected. A method with an optional second parameter would not convert to that delegate, so an optional parameter would break that call. The presentation, storyboard, card and media writers each get a second form that also takes `string? previous`. The storyboard's new form has three parameters, so it cannot be confused with the existing `StoryboardText(JsonObject, IEnumerable<Guid>)`.

To share the body between the two forms, the presentation and storyboard builders move into private helpers that return the node instead of its text. `PresentationObject` swaps the placeholder before the overlay, so the written value that replaces the previous "contentRootPath" is already the stored form. A placeholder in the previous text is simply overwritten by the new placeholder. `StoryboardObject` still appends the card order after the entity's properties. Its comment says the card order is always the file's last key, and that is no longer true over a previous file that placed it elsewhere. I am correcting that comment to say a fresh file ends with the card order, while a rewrite keeps the place it had.

I considered the other approach the code suggests: merge on the text side, like `WithTitle`, by patching the previous node with each changed value. But the writers start from an entity, not a diff. Working out which values changed would mean reading the previous text back into an entity and comparing property by property, which this class does nowhere today. Overlaying the whole written record and deferring to the stored-key set gives the same result more simply, and it stays correct when a property is renamed or removed from the type.

Null values need a look. The serializer writes a null property as JSON null, so a stored key that is null in the entity still exists in the written record and replaces the previous value in place. Only a stored key the serializer omits entirely is dropped, so the overlay never keeps stale data for a property the entity owns.

Tests should pin down these cases. An unknown key keeps both its value and its position. A stored key takes the entity's value in the previous position. "_id" leads even when the previous text had it last. A differently cased stored key collapses to the written spelling. A storyboard's card order stays where the previous file put it. Null, whitespace, "[]" and malformed previous text all give output identical to the one-argument writers. Finally, the one-argument writers' output stays byte for byte what it is today, since every caller keeps using them until it chooses to hand over the previous text.

@@ -10,7 +10,8 @@
 namespace TELTATRO.VideoProducerContext.DataAccess.ProjectFolders;
 
 /// <summary>Reading and writing the domain entities as the project files store them. A file that cannot be read whole is
-/// read field by field instead of being refused.</summary>
+/// read field by field instead of being refused, and a record written over its previous text keeps that text's key order and
+/// the keys the entity does not store.</summary>
 internal static class ProjectFolderJson
 {
 	/// <summary>The name of an entity's id, written first in every record.</summary>
@@ -32,14 +33,22 @@
 	private static readonly JsonSerializerOptions Options = Build();
 
 	/// <summary>The presentation file's text, ready to write.</summary>
-	public static string PresentationText ( Presentation presentation , DropboxRoots dropbox )
+	public static string PresentationText ( Presentation presentation , DropboxRoots dropbox ) => Text(PresentationObject(presentation, dropbox));
+
+	/// <summary>The presentation file's text written over the <paramref name="previous"/> text, which keeps its key order and the
+	/// keys the entity does not store (<see cref="OverPrevious"/>).</summary>
+	public static string PresentationText ( Presentation presentation , DropboxRoots dropbox , string? previous ) =>
+		Text(OverPrevious(PresentationObject(presentation, dropbox), previous, typeof(Presentation)));
+
+	/// <summary>The presentation's record, its folder already turned into the placeholder.</summary>
+	private static JsonObject PresentationObject ( Presentation presentation , DropboxRoots dropbox )
 	{
 		var node = ToObject(presentation);
 		// Only a string value is turned into the placeholder; a missing or non-string field is
 		// written as it is.
 		if (node[ContentRootPathName] is JsonValue value && value.TryGetValue<string>(out var path))
 			node[ContentRootPathName] = dropbox.ToStored(path);
-		return Text(node);
+		return node;
 	}
 
 	/// <summary>Reads the presentation file's text, where a field that does not read is noted in the
@@ -55,12 +64,21 @@
 	}
 
 	/// <summary>The storyboard file's text, with the cards as their own ids in order, which is what the entity does not keep.</summary>
-	public static string StoryboardText ( Storyboard storyboard , IEnumerable<Guid> cardOrder )
+	public static string StoryboardText ( Storyboard storyboard , IEnumerable<Guid> cardOrder ) => Text(StoryboardObject(storyboard, cardOrder));
+
+	/// <summary>The storyboard file's text written over the <paramref name="previous"/> text, which keeps its key order, the place
+	/// of its card order and the keys the entity does not store (<see cref="OverPrevious"/>).</summary>
+	public static string StoryboardText ( Storyboard storyboard , IEnumerable<Guid> cardOrder , string? previous ) =>
+		Text(OverPrevious(StoryboardObject(storyboard, cardOrder), previous, typeof(Storyboard)));
+
+	/// <summary>The storyboard's record with the card order supplied.</summary>
+	private static JsonObject StoryboardObject ( Storyboard storyboard , IEnumerable<Guid> cardOrder )
 	{
 		var node = ToObject(storyboard);
-		// Added after the entity's properties, so the card order is always the file's last key.
+		// Added after the entity's properties, so a fresh file ends with the card order; written over
+		// a previous text, the card order keeps the place it had there.
 		node[CardOrderName] = new JsonArray(cardOrder.Select(id => JsonValue.Create(id)).ToArray());
-		return Text(node);
+		return node;
 	}
 
 	/// <summary>
@@ -86,6 +104,10 @@
 	/// <summary>One card's file text, ready to write.</summary>
 	public static string CardText ( Keyframe card ) => Text(ToObject(card));
 
+	/// <summary>One card's file text written over the <paramref name="previous"/> text, which keeps its key order and the keys
+	/// the entity does not store (<see cref="OverPrevious"/>).</summary>
+	public static string CardText ( Keyframe card , string? previous ) => Text(OverPrevious(ToObject(card), previous, typeof(Keyframe)));
+
 	/// <summary>Reads one card's file text, a card with no quality settling on Full.</summary>
 	public static Keyframe ReadCard ( string text , List<JsonNote>? notes = null )
 	{
@@ -101,6 +123,10 @@
 
 	/// <summary>One media item's entry, ready to write.</summary>
 	public static string MediaText ( MediaItem item ) => Text(ToObject(item));
+
+	/// <summary>One media item's entry written over the <paramref name="previous"/> text, which keeps its key order and the keys
+	/// the entity does not store (<see cref="OverPrevious"/>).</summary>
+	public static string MediaText ( MediaItem item , string? previous ) => Text(OverPrevious(ToObject(item), previous, typeof(MediaItem)));
 
 	/// <summary>Reads one media item's entry, leniently.</summary>
 	public static MediaItem ReadMedia(string text, List<JsonNote>? notes = null) =>LenientJson.Deserialize<MediaItem>(Parse(text), Options, notes, "The media file is empty.");
@@ -198,6 +224,57 @@
 			ordered.Add(property.Key, property.Value);
 		}
 		return ordered;
+	}
+
+	/// <summary>The <paramref name="written"/> record laid over the <paramref name="previous"/> text. The previous keys keep their
+	/// places: a key the <paramref name="type"/> stores takes the written value under the written spelling, or is dropped when
+	/// nothing was written for it, and a key it does not store keeps its previous value. The written keys the previous text lacked
+	/// follow in their own order, and "_id" stays first either way. Without previous text, or with previous text that does not
+	/// hold a JSON object, the written record stands alone.</summary>
+	private static JsonObject OverPrevious ( JsonObject written , string? previous , Type type )
+	{
+		if (string.IsNullOrWhiteSpace(previous))
+			return written;
+		JsonObject old;
+		try
+		{
+			old = Parse(previous);
+		}
+		catch (JsonException)
+		{
+			// A previous text that does not read has no order or keys worth keeping.
+			return written;
+		}
+
+		var known = new HashSet<string>(KnownKeys(type), StringComparer.OrdinalIgnoreCase);
+		var result = new JsonObject();
+		// The id leads whatever place the previous text gave it; a previous "_ID" or "_Id" then
+		// finds no written value and is dropped, as WithID drops it.
+		if (written.Remove(IDName, out var id))
+			result.Add(IDName, id);
+		foreach (var property in old)
+		{
+			if (known.Contains(property.Key))
+			{
+				// Matched ignoring case, as the reader matches, and removed once taken, so a second
+				// spelling of the same key finds nothing and is left out.
+				var match = written.Select(pair => pair.Key).FirstOrDefault(key => string.Equals(key, property.Key, StringComparison.OrdinalIgnoreCase));
+				if (match is not null && written.Remove(match, out var value))
+					result.Add(match, value);
+			}
+			else
+			{
+				// The previous node is still being walked, so its values are cloned rather than moved.
+				result.Add(property.Key, property.Value?.DeepClone());
+			}
+		}
+		// The keys the previous text lacked follow in the order the entity wrote them.
+		foreach (var property in written.ToList())
+		{
+			written.Remove(property.Key);
+			result.Add(property.Key, property.Value);
+		}
+		return result;
 	}
 
 	/// <summary>The record's text, ending in a line feed.</summary>
